Turning a nav button off and turning it back on are written as two nearly identical method bodies that differ only in the true/false they set and the final icon call. Anyone changing what makes a nav button clickable has to make the same change twice, and a miss leaves a button half switched. Keep that logic in one place. Callers should see the same methods and the same behaviour.

DisableNavButton and EnableNavButton do the same work in the same order. Each fetches the FocusableBombElement if the field is null, sets IsFocusable, sets boxCollider.enabled, fetches the ZoomInIconBehaviour if that field is null, and then tells the icon what to do. Only the two boolean values and the last call differ. The comments have already drifted apart: the remark that a missing FocusableBombElement throws stands only in the disabling method, and the remark that boxCollider is set only in Start stands only in the enabling one, although both hold for both.

I want one private method, SetClickable, that takes the wanted state and carries the lookups and the two assignments. The public methods then read as a state switch followed by an icon call. The icon call stays outside on purpose. DisableIcon receives iconDisapearAtOnce from the caller, while EnableIcon always receives false, so that argument is not the clickable state, and folding it in would need a second parameter plus a branch. Extracting only the two null-checked lookups would be smaller, but it would leave the paired assignments to IsFocusable and boxCollider.enabled duplicated, and those are what must not drift apart. Merging the public methods into one with a flag would break callers for no gain.

Take DisableNavButton(true) on a fully set up button. Today IsFocusable becomes false, the collider's enabled becomes false, and the icon gets DisableIcon(true). With the shared method, SetClickable(false) makes the same two assignments and DisableIcon(true) follows. EnableNavButton() today gives true, true and EnableIcon(false); SetClickable(true) followed by the unchanged icon call gives exactly that again.

The failure cases need the same care, because the order of statements decides what state is left behind. Without a FocusableBombElement, the IsFocusable assignment throws before the collider is touched, and it still does. Before Start has filled boxCollider, the collider line throws after IsFocusable has been set, for both directions, as now. If no icon is found among the children, the focus flag and collider have already switched when the icon call throws. I therefore keep the icon lookup at the end of SetClickable, after the assignments, and I put both remarks about throwing next to the lines they describe, where they cover both directions. I am not adding guards, since that would change behaviour in what is meant to be a pure cleanup.

Both public signatures stay as they are, so nothing that calls them has to change, and Type1Letter, which looks the component up through GetComponentInChildren, still finds the same type. A test should build an object with a collider, a FocusableBombElement and a child icon, let Start run, then disable and enable it, checking IsFocusable and the collider's enabled after each step. It is also worth checking that iconDisapearAtOnce reaches the icon unchanged for both true and false, since that is the one value the shared method does not handle.

@@ -53,23 +53,32 @@
 
     public void DisableNavButton(bool iconDisapearAtOnce)
     {
+        SetClickable(false);
+        myZoomIcon.DisableIcon(iconDisapearAtOnce);
+    }
+
+    /// <summary>
+    /// Switches focusability and collider together, then makes sure myZoomIcon is fetched for the
+    /// icon call that follows in the enable/disable methods.
+    /// </summary>
+    private void SetClickable(bool clickable)
+    {
         if (_myFocusableBombElement == null)
         {
             _myFocusableBombElement = GetComponent<FocusableBombElement>();
         }
 
         // Requires a FocusableBombElement on this object; without one this line throws.
-        _myFocusableBombElement.IsFocusable = false;
+        _myFocusableBombElement.IsFocusable = clickable;
 
-        // Removing the collider keeps this button from taking touches while the camera is zoomed
-        // onto it.
-        boxCollider.enabled = false;
+        // Disabling the collider keeps this button from taking touches while the camera is zoomed
+        // onto it. boxCollider is only set in Start, so calling this before Start throws.
+        boxCollider.enabled = clickable;
 
         if (myZoomIcon == null)
         {
             myZoomIcon = GetComponentInChildren<ZoomInIconBehaviour>();
         }
-        myZoomIcon.DisableIcon(iconDisapearAtOnce);
     }
 
 
@@ -79,19 +88,7 @@
     /// 
     public void EnableNavButton()
     {
-        if (_myFocusableBombElement == null)
-        {
-            _myFocusableBombElement = GetComponent<FocusableBombElement>();
-        }
-
-        _myFocusableBombElement.IsFocusable = true;
-        // boxCollider is only set in Start, so calling this before Start throws.
-        boxCollider.enabled = true;
-
-        if (myZoomIcon == null)
-        {
-            myZoomIcon = GetComponentInChildren<ZoomInIconBehaviour>();
-        }
+        SetClickable(true);
         myZoomIcon.EnableIcon(false);
     }
 
